The slide-out of a ribbon panel cannot be kept open. It closes about a second after the mouse leaves the panel and the slide-out, and at once on any click elsewhere. That makes it awkward to work with settings in a slide-out while using the rest of the window.

Revit solves this with a pin on the slide-out, and this panel should do the same. When pinned, the slide-out stays open until the user unpins it or closes it with the arrow. The pinned state should also be settable and bindable from code or XAML.

Today the slide-out has two ways of closing, and neither can be switched off. The first is the `_watch` timer. Every 200 ms, `Watch` checks whether the mouse is over the panel, over the popup child, or whether a ComboBox in the slide-out has its list open. If none of those has been true for at least 1.0 s, it sets `arrow.IsChecked = false`, and the popup follows because its `IsOpen` is bound to the arrow. The second is the popup's own `StaysOpen="False"`, which closes it on any click outside its content. A user who wants the slide-out to stay up while clicking around has no way to ask for that.

The feature I want is a pin. I add a public dependency property `SlideOutPinned`, a bool that defaults to false, so existing panels behave exactly as before. It is registered with `BindsTwoWayByDefault`, which lets a view model hold the pinned state. The pin button itself sits inside the popup, so the user can reach it while the slide-out is open.

I considered a configurable close delay instead. That would only stretch the problem: a slide-out would still close eventually, and `StaysOpen="False"` would still close it on the first outside click. A pin addresses both closing paths with one state.

For the timer path, the simplest correct hook is the existing "inside" branch of `Watch`. I add `SlideOutPinned ||` in front of `Under(this)`. While pinned, every tick refreshes `_lastInside`, so the `>= 1.0` branch can never fire. When the user unpins, `_lastInside` is at most one tick old. If the mouse is then outside, the slide-out closes between about 0.8 and 1.0 s after unpinning. In practice the user has just clicked the pin inside the popup, so the normal one-second grace starts once they move away.

I prefer this to stopping and restarting the timer on pin changes. `Watch` already stops itself when the arrow is unchecked, and `Opened` and `Closed` already drive `Start` and `Stop`. A second set of start and stop sites would have to agree with those. The doc comment on `Watch` changes to describe the pinned case.

For the click path, `StaysOpen` is bound to `SlideOutPinned` through the templated parent, so it is true exactly when pinned and no converter is needed. The pin is a ToggleButton named `PART_Pin`, docked at the top right inside a DockPanel that now wraps the ContentPresenter. Its `IsChecked` binds TwoWay to the same property. The existing ContentPresenter already binds through `RelativeSource TemplatedParent` from inside the popup, so the same kind of binding works for the pin. The arrow still toggles the popup, so clicking it while pinned closes the slide-out. I leave the pin state alone in that case, so the next opening comes up pinned, much like a preference. I mention this in the template comment.

Pinning brings one edge case. Switching tabs in `RevitBar` takes the previous tab's panels out of the tree. Before, the click on the tab header counted as an outside click and closed the popup. With `StaysOpen` true, nothing closes it, and a popup whose placement target has left the tree would linger on screen. So I add an `Unloaded` handler in the constructor. It finds `PART_Arrow` and unchecks it, which closes the popup through the binding and stops the timer through `Closed`. If the template was never applied, `GetTemplateChild` returns null and nothing happens.

Two examples. Suppose the panel is unpinned and the mouse leaves at t = 0. Ticks before 1.0 s leave it open, and the first tick at or after 1.0 s unchecks the arrow. That is unchanged. Now suppose `SlideOutPinned` is true and the mouse leaves at t = 0. Each tick takes the first branch and sets `_lastInside` to now, so even at t = 10 s the difference is under 0.2 s and the arrow stays checked. A click on another control does nothing either, because `StaysOpen` is true. Unpinning at t = 10 s with the mouse outside closes the slide-out on the first tick at which at least a second has passed since the last pinned tick.

A test should pin down four things. The default stays false, so `StaysOpen` starts false. Setting `SlideOutPinned` to true keeps the arrow checked across several `Watch` ticks with the mouse outside. Clearing it lets the arrow uncheck again after the grace. Unloading the panel while pinned unchecks the arrow. Toggling `PART_Pin` should also write back to `SlideOutPinned` through the TwoWay binding.

Nothing else in the class needs to change. `Under`, `Busy` and `ShowArrow` keep their behaviour. `RevitBar` is referenced by name from the design-time metadata, and I leave it untouched, along with `RibbonTab`.

@@ -21,6 +21,10 @@
             nameof(SlideOut), typeof(RibbonSlideOut), typeof(RibbonPanel), new PropertyMetadata(null,
             (d, _) => ((RibbonPanel)d).ShowArrow()));
 
+        public static readonly DependencyProperty SlideOutPinnedProperty = DependencyProperty.Register(
+            nameof(SlideOutPinned), typeof(bool), typeof(RibbonPanel), new FrameworkPropertyMetadata(false,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
         /// <summary>Panel name shown on the title strip.</summary>
         public string Title
         {
@@ -33,6 +37,16 @@
         {
             get { return (RibbonSlideOut)GetValue(SlideOutProperty); }
             set { SetValue(SlideOutProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the slide-out open: it neither closes after the mouse leaves nor on an outside
+        /// click. The arrow still closes it. Bound to the pin button shown in the slide-out.
+        /// </summary>
+        public bool SlideOutPinned
+        {
+            get { return (bool)GetValue(SlideOutPinnedProperty); }
+            set { SetValue(SlideOutPinnedProperty, value); }
         }
 
         private readonly DispatcherTimer _watch;
@@ -47,12 +61,21 @@
             Focusable = false;
             _watch = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
             _watch.Tick += (_, __) => Watch();
+            // A pinned popup does not close on an outside click, so when the panel leaves the
+            // tree (for example on a tab switch) the slide-out is closed here instead.
+            Unloaded += (_, __) =>
+            {
+                if (GetTemplateChild("PART_Arrow") is ToggleButton arrow)
+                    arrow.IsChecked = false;
+            };
         }
 
         /// <summary>
         /// Runs on each 200 ms tick while the slide-out is open. It unchecks the arrow, which
         /// closes the bound popup, once the mouse has been outside the panel and the slide-out for
-        /// at least one second. With the tick, that means 1.0 to 1.2 s after leaving.
+        /// at least one second. With the tick, that means 1.0 to 1.2 s after leaving. A pinned
+        /// slide-out counts as inside on every tick, so it never closes this way, and the second
+        /// of grace starts over from the last pinned tick once the pin is released.
         /// </summary>
         private void Watch()
         {
@@ -64,7 +87,7 @@
                 _watch.Stop();
                 return;
             }
-            if (Under(this) || Under(_popup?.Child as FrameworkElement) || Busy())
+            if (SlideOutPinned || Under(this) || Under(_popup?.Child as FrameworkElement) || Busy())
                 _lastInside = DateTime.Now;
             else if ((DateTime.Now - _lastInside).TotalSeconds >= 1.0)
                 arrow.IsChecked = false;
@@ -122,7 +145,8 @@
 
         /// <summary>
         /// Code looks up the PART_ names. The popup's IsOpen follows the arrow's IsChecked, and the
-        /// arrow starts collapsed until ShowArrow reveals it.
+        /// arrow starts collapsed until ShowArrow reveals it. The pin in the popup follows
+        /// SlideOutPinned, as does the popup's StaysOpen; closing with the arrow keeps the pin.
         /// </summary>
         private static readonly ControlTemplate Frame = RibbonLook.Template(@"
 <ControlTemplate NS TargetType=""ItemsControl"">
@@ -139,11 +163,20 @@
                         Visibility=""Collapsed"" Focusable=""False"" Content=""&#x25BE;""
                         Background=""Transparent"" BorderThickness=""0""
                         Foreground=""{DynamicResource RevitSecondaryTextBrush}""/>
-          <Popup x:Name=""PART_Popup"" IsOpen=""{Binding IsChecked, ElementName=PART_Arrow}"" StaysOpen=""False""
+          <Popup x:Name=""PART_Popup"" IsOpen=""{Binding IsChecked, ElementName=PART_Arrow}""
+                 StaysOpen=""{Binding SlideOutPinned, RelativeSource={RelativeSource TemplatedParent}}""
                  PlacementTarget=""{Binding ElementName=PART_Frame}"" Placement=""Bottom"">
             <Border Background=""{DynamicResource RevitPanelBrush}"" Padding=""4""
                     BorderBrush=""{DynamicResource RevitBorderBrush}"" BorderThickness=""1"">
-              <ContentPresenter Content=""{Binding SlideOut, RelativeSource={RelativeSource TemplatedParent}}""/>
+              <DockPanel>
+                <ToggleButton x:Name=""PART_Pin"" DockPanel.Dock=""Top"" HorizontalAlignment=""Right""
+                              Width=""16"" Height=""16"" Focusable=""False"" ToolTip=""Keep open""
+                              IsChecked=""{Binding SlideOutPinned, RelativeSource={RelativeSource TemplatedParent}, Mode=TwoWay}""
+                              Content=""&#x1F4CC;"" FontSize=""9""
+                              Background=""Transparent"" BorderThickness=""0""
+                              Foreground=""{DynamicResource RevitSecondaryTextBrush}""/>
+                <ContentPresenter Content=""{Binding SlideOut, RelativeSource={RelativeSource TemplatedParent}}""/>
+              </DockPanel>
             </Border>
           </Popup>
         </Grid>
